The egg-cracking service contract is one flat interface. Crack calls, hammer counts and purchases, egg state, session data and configuration all sit in it together. Code that only needs hammer prices has to depend on everything, and a stand-in for such code has to implement everything. Related members are also scattered: the per-store hammer purchase sits among the copywriting and theme calls.

We want callers to be able to depend on just the part they use, with related members kept together. Existing code that takes or implements IEggService must keep compiling and behaving as it does today, with no signature changed.

IEggService is a single interface that carries several unrelated jobs. It opens with the crack calls, moves on to the rank request and the session, then to hammer counts, prices and purchases, then to the egg state and image, and finally to copywriting, theme and limits. The file's own header comment needs a long sentence just to list the subjects. Nothing in the type system reflects that list, so a consumer either takes all of it or none of it.

The order makes this worse. WaterMode sits between GetHammerNum() and GetHammerGoldNum(), although its comment says only that it is a read-write int. GetSpanTime sits between the gold hammer price and the purchases. GetHammerPrice(int hammerTypeId) is wedged between BuyHammerAsync and BuyHammerGoldAsync, away from the parameterless price it overloads. BuyHammerByStoreIdAsync comes after GetCopywritingCfg, right next to the theme query. Someone looking for every way to buy a hammer has to read nearly the whole interface.

The cause is simply that members share one type with no boundary between subjects, so each one can land anywhere. Reordering alone would tidy the reading but leave the dependency as wide as before. What is needed is a boundary the compiler knows about, which in C# means several smaller interfaces with IEggService inheriting from all of them.

I settle on five parts. IEggCrackService holds the awaited crack calls and GetCrackTimeAsync. IEggSessionProvider holds the session accessor and the two void requests for rank and theme. IEggHammerService takes counts, prices and purchases. IEggStateService takes the auto-crack flag, the status and the image. IEggConfigService takes copywriting, limits and the store name lookup. Each name follows the IEgg prefix already in use.

WaterMode and GetSpanTime stay declared directly on IEggService. Their names and comments do not tell me which subject they belong to, and guessing would put a false statement into the contract. The comment on IEggService says that only values fitting none of the parts stay there, so the leftover pair reads as a decision and not as an oversight. If someone who knows their meaning wants to move them later, that is an equally compatible step.

The alternative I consider first is replacing the void requests with Task-returning ones, because the comments on GetCrackEggRankAsync and BuyHammerAsync both point out that completion cannot be awaited. That changes signatures, though, and EggService implements these as public async void methods, so it would stop compiling against a contract that asks for Task. It is a worthwhile subject, but a different one, and it would be easier to take up per part once the parts exist. The void signatures therefore stay exactly as they are.

Another option is to leave IEggService as it is and declare the narrower interfaces beside it, repeating the signatures. That gives two declarations of every member. Worse, an IEggService value would not convert to a narrow interface, so callers could not pass on what they already hold. Inheritance avoids both: each signature is written once, and an IEggService is usable wherever a part is expected.

Implementers are the main compatibility concern. EggService declares IEggService in its base list and provides the crack, hammer, rank and session methods as public methods. A public method satisfies an inherited interface member in the same way as a direct one, so those need no change. The one form that would break is an explicit implementation written as IEggService.Something for a member that now belongs to a part, because the qualifier must name the declaring interface. I do not expect any, but it still has to be checked for the remaining members and for any test doubles.

For callers, take a service held as IEggService and the call BuyHammerByStoreIdAsync(7, 10). Under the present lines the compiler finds the method on IEggService itself. Under the new ones it finds it on IEggHammerService through inheritance, and the call reaches the same public method with storeId 7 and num 10. The same holds for GetHammerPrice() and GetHammerPrice(3): both overloads live together in IEggHammerService, so overload resolution picks the parameterless one and the int one just as it does today.

The gain shows in a class that only displays prices and buys hammers. Today its constructor has to ask for IEggService, and a fake for it has to supply CrackEggAsync, SetEggImg, GetCopywritingCfg and the rest, even if they only throw. With the split it asks for IEggHammerService, and the fake supplies hammer members only. The constructor then also says plainly that the class cannot crack an egg or change the egg state through that dependency.

I deliberately keep IXService on IEggService alone. That base probably drives how services are registered and looked up, and giving it to the parts might make them look like separate services with their own lifetimes. They are views of one service, not services in their own right. A caller obtains IEggService as before and hands it on as the narrower type. If lookup by a part is ever wanted, that is a registration decision to take on its own.

Two comments need attention as members move. The rank request's comment compares it with the crack calls "above", which would point at nothing inside the session part, so it should name IEggCrackService instead. The comments in Chinese on the store purchase and the theme query travel with their methods word for word. The file header should also say that the contract is split and that IEggService joins the parts, since that is the first thing a reader sees.

There are limits to the compatibility. Reflection over the IEggService type returns only the members an interface declares itself, so any code that lists its methods that way would see just WaterMode and GetSpanTime. I think that is unlikely here, but a quick search is cheap. Projects that use this contract should also be rebuilt together with it, because the declaring type of most members changes even though their signatures do not.

Most of the verification is done by the compiler: the service implementation and every existing consumer should build untouched. Beyond that, a small test can assign one IEggService fake to a variable of each of the five part types, which pins the inheritance list. It can then call BuyHammerByStoreIdAsync and both GetHammerPrice overloads through IEggService and through IEggHammerService, and check that the same fake methods receive the same arguments. That would catch a part being dropped from the list.

@@ -4,6 +4,10 @@
  * copywriting and theme configuration, and level limits per store. A separate session holds
  * today's and yesterday's rank lists and the crack-egg theme. Several methods come in get/set
  * pairs over the same value, and their names suggest the service keeps that value between calls.
+ *
+ * The contract is split by subject into crack calls, session data, hammers, egg state and
+ * configuration. IEggService joins all the parts, so code that takes IEggService sees every
+ * member, while code that needs one subject can take only that part.
  */
 using LibCore.Network;
 using ServiceApi.Effect;
@@ -38,29 +42,67 @@
         None        = 4,    // 非砸蛋状态(可以点击),对应服务器 0 
     }
 
-    public interface IEggService:IXService
+    /// <summary>
+    /// The whole egg-cracking contract. It joins the narrower contracts below, so a caller that
+    /// holds an IEggService reaches every member and can pass it on as any one part. New members
+    /// belong in the matching part; only values that fit none of them stay here.
+    /// </summary>
+    public interface IEggService : IXService,
+        IEggCrackService,
+        IEggSessionProvider,
+        IEggHammerService,
+        IEggStateService,
+        IEggConfigService
+    {
+        /// <summary>
+        /// Read-write int with no range stated by the contract.
+        /// </summary>
+        int WaterMode { get; set; }
+        int GetSpanTime();
+    }
+
+    /// <summary>
+    /// Crack calls and the crack time request. Each one can be awaited and reports a
+    /// NetworkError.
+    /// </summary>
+    public interface IEggCrackService
     {
         Task<NetworkError> CrackEggAsync(bool isOpenMsgToWorld);
         Task<NetworkError> CrackEggShiftAsync();
         Task<NetworkError> CrackEggLuckAsync();
         Task<NetworkError> GetCrackTimeAsync();
+    }
+
+    /// <summary>
+    /// Access to the egg session, together with the rank and theme requests, whose subjects are
+    /// the data that the session holds.
+    /// </summary>
+    public interface IEggSessionProvider
+    {
         /// <summary>
         /// Returns void, so the rank request itself cannot be awaited, unlike the crack calls
-        /// above.
+        /// in IEggCrackService.
         /// </summary>
         void GetCrackEggRankAsync(EggRankType op_type);
 
         IEggSession GetEggSession();
+        /// <summary>
+        /// 查询砸蛋主题
+        /// </summary>
+        void GetCrackEggTheme();
+    }
+
+    /// <summary>
+    /// Hammer counts, hammer prices and every way to buy hammers.
+    /// </summary>
+    public interface IEggHammerService
+    {
         void InitHammerInfo();
         /// <summary>
         /// The parameterless count. An overload takes a hammer type id, and GetAllHammerNum is a
         /// separate call.
         /// </summary>
         long GetHammerNum();
-        /// <summary>
-        /// Read-write int with no range stated by the contract.
-        /// </summary>
-        int WaterMode { get; set; }
         long GetHammerGoldNum();
         long GetHammerNum(int hammerTypeId);
         long GetAllHammerNum();
@@ -69,13 +111,23 @@
         /// </summary>
         long GetHammerPrice();
         long GetHammerGoldPrice();
-        int GetSpanTime();
+        long GetHammerPrice(int hammerTypeId);
         /// <summary>
         /// Purchases return void, so a caller cannot await completion through these calls.
         /// </summary>
         void BuyHammerAsync(long num);
-        long GetHammerPrice(int hammerTypeId);
         void BuyHammerGoldAsync(long num);
+        /// <summary>
+        /// 给对应的水机买锤子
+        /// </summary>
+        void BuyHammerByStoreIdAsync(int storeId, long num);
+    }
+
+    /// <summary>
+    /// The auto-crack flag, the egg status and the egg image, each as a get/set pair.
+    /// </summary>
+    public interface IEggStateService
+    {
         /// <summary>
         /// Read through this call, and written through SetAutoCrackEgg just below.
         /// </summary>
@@ -88,6 +140,14 @@
         void SetEggStatus(EggStatus eggStatus);
         string GetEggImg();
         void SetEggImg(string img);
+    }
+
+    /// <summary>
+    /// Copywriting configuration, level limits and the store name lookup. The theme is requested
+    /// through IEggSessionProvider.
+    /// </summary>
+    public interface IEggConfigService
+    {
         /// <summary>
         /// 初始化砸蛋文案配置，机型对应的保底感文案，返佣文案
         /// </summary>
@@ -97,14 +157,6 @@
         /// </summary>
         /// <returns></returns>
         CrackEggCopywritingCfg GetCopywritingCfg();
-        /// <summary>
-        /// 给对应的水机买锤子
-        /// </summary>
-        void BuyHammerByStoreIdAsync(int storeId, long num);
-        /// <summary>
-        /// 查询砸蛋主题
-        /// </summary>
-        void GetCrackEggTheme();
         /// <summary>
         /// 是否在水机砸限制内
         /// </summary>
